The members that reconnect and retry after a lost connection (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) run their second attempt inside a catch block. If that attempt, or the reconnect before it, fails again, the raw WCF exception reaches the COM client. It should arrive as a COMException with the usual text, which is what the class promises for every failure. The same retry logic is also copied by hand into seven methods. It should behave the same way everywhere. Successful calls and first-attempt errors must not change.

Today each retrying member has the same shape. A try calls the channel. Then come catch clauses for FaultException, CommunicationException, TimeoutException and Exception, in that order. In the communication branch, and in three methods the timeout branch too, the code calls InicializaServer and then calls the channel a second time, directly inside the catch block. A C# catch block is not covered by its sibling catch clauses. So whatever the second call throws leaves the method untranslated: a FaultException, a TimeoutException, another CommunicationException, or an exception from Set_Appserver while the channel is rebuilt. The comment in AS_ApplyUpdates says this outright. The class documentation, though, says every failure reaches the caller as a COMException, apart from the two ProgramLogin branches that return 1.

The only failure on the retry path that already arrives as a COMException is a failed login replay. InicializaServer turns a return of 1 into a COMException carrying g_Txterror, and ProgramLogin's own fault and general branches throw COMException too. Those must keep passing through with their text, because that text is what the client shows when the session cannot be rebuilt.

The fix itself is mechanical. Applied by hand it would mean nesting a second try with four or five catch clauses inside one or two catch blocks in each of seven methods, roughly doubling code that is already repeated. I would rather pull the whole sequence into one private generic helper, Reintentar. It does the first attempt, then the reconnect, then the second attempt. The first attempt sits in one try, and the reconnect and second attempt sit together in a second try, so the second attempt is no longer inside a catch block. The helper takes the call as a delegate, a flag that says whether timeouts are retried, and the separator placed between the exception type name and the text. The separator is needed because the IAppServer members join the two with nothing, while EjecutarSQL, like the Kactus methods from BuscarFechaServidor on, puts two spaces between them.

The delegate must read com when it runs, not when it is built. InicializaServer calls Set_Appserver, which aborts the old channel and assigns a new one to com. A lambda that refers to the field picks up the new channel on the second run, just as the second com call does in the present catch blocks. I declare a small generic delegate, Llamada, instead of relying on Func. The lambdas capture only locals, value parameters and this, which any C# 3 compiler accepts.

Out and ref parameters cannot be captured by a lambda. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL therefore copy OwnerData into a local, pass out-locals into the call, and copy the values back after the helper returns. On an exception nothing is copied back. That matches today, where the method throws before any out value counts for the caller. In AS_GetRecords the array is already a local, arr, and Params is still reset to an empty string only after a successful call. In EjecutarSQL the cast of pDataIN moves into the lambda, so it runs on both attempts as it does now. The locals ObjOUT and error start as null so they are definitely assigned when read after the call.

The first attempt keeps exactly the translations the members use today. FaultException still comes first, because it derives from CommunicationException and must never trigger a reconnect; that comment moves into the helper. A CommunicationException always goes on to the reconnect. A TimeoutException goes on to it only when the flag is set, which I set for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Otherwise the helper throws the type name, the separator and the fixed inactivity text, as AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do now. Anything else gets the type name, the separator and its own message.

The second attempt needs translations that do not exist yet, so I have to choose them. A COMException is rethrown unchanged, which keeps the replayed-login text. A FaultException gives its own message, as it does on the first attempt. A communication failure or a timeout on the second attempt means the session is lost even after a fresh login. I report both with the inactivity text held in Message, in the same form as a timeout that is not retried. Any other exception, including one from building the channel in Set_Appserver, gets the type name and its message. All of these use the separator the caller passes in.

Here is one example. The first AS_GetProviderNames call hits a CommunicationException, the login replay succeeds, and the second call times out. Today a raw System.TimeoutException escapes to the COM client. After the change the client gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same case in EjecutarSQL gives the type name, two spaces and that text.

A second example checks that nothing moves on the first attempt. Suppose EjecutarSQL is called with the string "x" as pDataIN. Today the cast inside the try throws InvalidCastException, and the general branch reports "System.InvalidCastException", two spaces and the cast's message. With the cast inside the lambda it throws inside the helper's first try and reaches the same general branch with the two-space separator, so the text is identical. A plain success, such as the bridge calling EjecutarSQL after ProgramLogin, still returns the service's integer, rows and error text unchanged.

AS_DataRequest keeps its cast of Data ahead of the service call, so a non-array value still raises InvalidCastException directly. Its summary says the cast runs "before the try", and that method no longer has a try, so I reword it. The GetParams summary says OwnerData goes straight through by reference, which is no longer literally true, so I adjust it. I also update the file header and the comment on Message to say that a failed second attempt is reported as a COMException, and the InicializaServer comment, because its COMException now passes out through the helper rather than a caller's catch block.

One edge case remains. If InicializaServer runs before any ProgramLogin, it replays a null g_data_in. That is existing behaviour, and the service probably rejects it through the login's normal failure paths. Whatever it throws now arrives as a COMException. AS_Execute, Generic, ProgramLogin and the Kactus methods without retries keep their own catch blocks unchanged. This task is about the members that already retry, not about adding retries elsewhere.

A test should use a channel that fails twice and check the exact exception type and text for each retrying member: a fault on the second attempt gives only the fault message, a second timeout gives the inactivity text with the member's separator, and a failed login replay passes g_Txterror through unchanged. It should also confirm that a single communication failure followed by success returns the service's value and copies OwnerData, RecsOut and ErrorCount back. The existing success-path assertions, such as AS_ApplyUpdates returning DBNull.Value and AS_DataRequest with DBNull returning an array holding one empty string, must keep passing unchanged.

@@ -5,8 +5,9 @@
  * and login data in the g_ fields, and InicializaServer replays both to rebuild a session after a
  * lost connection. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once on
  * communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and
- * AS_RowRequest retry only on communication failures, and the other members do not retry. Dispose
- * closes or aborts the channel depending on its state.
+ * AS_RowRequest retry only on communication failures, and the other members do not retry. All of
+ * these share one retry path, so a failed reconnect or a failed second attempt is reported as a
+ * COMException like any other failure. Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Fixed text appended to the exception type name when a timeout, or in some methods a
-        /// communication failure, is reported instead of retried.
+        /// communication failure, is reported instead of retried, and when a communication failure
+        /// or timeout also hits the second attempt after a reconnect.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -79,62 +81,104 @@
             // demands, so the login has to be replayed before the caller retries.
             this.Set_Appserver(g_valueA, g_valueB);
             // ProgramLogin stores the same g_data_in again. A COMException it throws passes
-            // straight out through the caller's catch block.
+            // out through Reintentar unchanged.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// A single service call, so Reintentar can run it a second time against the channel that
+        /// InicializaServer builds. The call must read com when it runs, not before.
+        /// </summary>
+        private delegate T Llamada<T>();
+
+        /// <summary>
+        /// Runs a service call and, after a communication failure (and, when reintentaTiempo is
+        /// set, a timeout), rebuilds the session and runs it once more. The catch order matters:
+        /// FaultException derives from CommunicationException, so server faults are reported and
+        /// never trigger a reconnect. Every failure, including one raised by the reconnect or by the
+        /// second attempt, reaches the caller as a COMException. separador goes between the
+        /// exception type name and the text.
+        /// </summary>
+        private T Reintentar<T>(Llamada<T> llamada, bool reintentaTiempo, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (System.TimeoutException ex)
+            {
+                if (!reintentaTiempo)
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            try
+            {
+                // Reconnects and retries exactly once, outside the first catch blocks, so failures
+                // of this attempt are translated as well.
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // Raised by InicializaServer when the replayed login fails; its text is kept.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The session is lost even after a fresh login, so it is reported like an
+                // inactivity timeout.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer members
         /// <summary>
-        /// Forwards provider updates. The catch order matters: FaultException derives from
-        /// CommunicationException, so moving it lower would turn server faults into a reconnect and
-        /// retry.
+        /// Forwards provider updates. Communication failures and timeouts both reconnect and retry
+        /// once through Reintentar, unlike AS_DataRequest and the other read members, which report
+        /// timeouts. The out and ref values travel through locals because a lambda cannot capture
+        /// them.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object rdata = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // A null result is returned as DBNull.Value so the COM caller receives a null
-                // Variant instead of an empty one.
-                if (rdata == null)
-                    return System.DBNull.Value;
-                else
-                    return rdata;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Reconnects and retries exactly once. The retry runs inside this catch block, so
-                // an exception it raises is not handled by the later catch clauses of this try.
-                InicializaServer();
-                object rdata = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rdata == null)
-                    return System.DBNull.Value;
-                else
-                    return rdata;
-            }
-            catch (System.TimeoutException ex)
-            {
-                // Timeouts get the same single reconnect and retry here, unlike AS_DataRequest and
-                // the other read members, which report them.
-                InicializaServer();
-                object rdata = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rdata == null)
-                    return System.DBNull.Value;
-                else
-                    return rdata;
-            }
-            catch (Exception ex)
-            {
-                // Type name and message are joined with no separator here, while the Kactus
-                // methods below insert two spaces.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int errores = 0;
+            object owner = OwnerData;
+            // Type name and message are joined with no separator in the IAppServer members, while
+            // the Kactus methods below insert two spaces.
+            object rdata = Reintentar<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+
+            // A null result is returned as DBNull.Value so the COM caller receives a null
+            // Variant instead of an empty one.
+            if (rdata == null)
+                return System.DBNull.Value;
+            else
+                return rdata;
         }
 
         /// <summary>
@@ -162,42 +206,21 @@
                 arr[0] = Params;
             }
 
-            try
-            {
-                object rdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                // The array the service sends back in arr is not copied to the caller. On success
-                // Params is always reset to an empty string.
-                Params = "";
-                return rdata;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                // Single retry after reconnecting, with the same arr and OwnerData. Params is
-                // reset as on the first path.
-                object rdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = "";
-                return rdata;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object rdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = "";
-                return rdata;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Any non-DBNull Data must already be an object[]. The cast runs before the try, so
+            int recs = 0;
+            object owner = OwnerData;
+            // Communication failures and timeouts reconnect and retry once, with the same arr and
+            // OwnerData.
+            object rdata = Reintentar<object>(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arr, ref owner), true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // The array the service sends back in arr is not copied to the caller. On success
+            // Params is always reset to an empty string.
+            Params = "";
+            return rdata;
+        }
+
+        /// <summary>
+        /// Any non-DBNull Data must already be an object[]. The cast runs before the service call, so
         /// another type raises InvalidCastException directly instead of a COMException. DBNull
         /// becomes {""}, and a null Data passes as a null array.
         /// </summary>
@@ -213,85 +236,28 @@
                 arr = new object[1];
                 arr[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, arr);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Only communication failures reconnect and retry. Timeouts are reported with the
-                // inactivity text.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arr);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Only communication failures reconnect and retry. Timeouts are reported with the
+            // inactivity text.
+            return Reintentar<object>(() => com.AS_DataRequest(ProviderName, arr), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                // No retry on timeout. The caller sees the exception type name followed directly
-                // by the fixed inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// OwnerData is passed by reference straight through to the service, so the value the
-        /// service returns reaches the COM caller.
+            // No retry on timeout. The caller sees the exception type name followed directly by
+            // the fixed inactivity text.
+            return Reintentar<object>(() => com.AS_GetProviderNames(), false, "");
+        }
+
+        /// <summary>
+        /// OwnerData is passed by reference to the service through a local and copied back after
+        /// the call, so the value the service returns reaches the COM caller.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object rdata = Reintentar<object>(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return rdata;
         }
 
         /// <summary>
@@ -300,27 +266,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object rdata = Reintentar<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return rdata;
         }
 
         /// <summary>
@@ -586,46 +535,16 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] ObjIN;
-            object[] ObjOUT;
-            int retorno;
-
-            try
-            {
-                ObjIN = (object[])pDataIN;
-                retorno = com.EjecutarSQL(ObjIN, out ObjOUT, out pStError);
-                pDataOUT = ObjOUT;
-                return retorno;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Reconnects and retries once for both communication failures and timeouts.
-                // pDataIN is cast again because ObjIN is not definitely assigned inside a catch
-                // block.
-                InicializaServer();
-
-                ObjIN = (object[])pDataIN;
-                retorno = com.EjecutarSQL(ObjIN, out ObjOUT, out pStError);
-                pDataOUT = ObjOUT;
-                return retorno;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-
-                ObjIN = (object[])pDataIN;
-                retorno = com.EjecutarSQL(ObjIN, out ObjOUT, out pStError);
-                pDataOUT = ObjOUT;
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] ObjOUT = null;
+            string error = null;
+
+            // Reconnects and retries once for both communication failures and timeouts. The cast
+            // runs inside the call, so a non-array pDataIN is reported through the general branch
+            // and the second attempt casts it again.
+            int retorno = Reintentar<int>(() => com.EjecutarSQL((object[])pDataIN, out ObjOUT, out error), true, "  ");
+            pDataOUT = ObjOUT;
+            pStError = error;
+            return retorno;
         }
 
         #endregion Metodos Publicos para Clases Kactus
